The heartbeat loop creates a fresh wait object on every pass, although the ping interval rarely differs from one beat to the next. For a loop that runs as long as the player is connected, that is steady garbage for the collector to no benefit. Beats should stop producing this garbage while the interval stays the same. Beat timing must not change, and a changed ping interval must still apply from the next wait.

HeartBeatProc loops forever, and each pass starts by yielding a new WaitForSeconds built from _gwmClient.PingIntervalSec. WaitForSeconds is a class, so every beat puts an object on the managed heap that is useless once the wait ends. The object carries nothing but a duration, and the duration is normally the same as last time. One allocation per beat is small, but it recurs for the whole session and buys nothing, so it is worth removing as long as the timing stays exactly as it is.

The obvious shortcut is to build the wait once before the while loop and yield it forever. That would break what the comment in the loop promises: the interval is read on every pass, so a new value applies from the next wait. I therefore keep reading PingIntervalSec each time and only skip the construction when the value equals the one the held wait was built for. A local inside the iterator could do this too, but it would be lost whenever the coroutine is started again. Fields on HeartBeat carry the wait over to the next session, and the lobby installer binds the class as a single instance, so there is just one such pair to hold.

Reusing the instance is safe because Unity keeps the progress of a wait with the running coroutine and not in the WaitForSeconds object. A coroutine stopped halfway through a wait leaves nothing behind in it, and the next one that yields the same object waits the full time. I compare the floats exactly on purpose: a tolerance could keep an outdated interval alive, while an exact mismatch costs at most one extra object. The null check covers the first pass, where the remembered interval is still 0 and could otherwise match a real interval of 0. Assigning the property to a float is the same conversion the constructor argument already requires.

With an interval of 5 on three passes in a row, the present loop creates three waits of 5 seconds; the new one creates a single wait and yields it three times. If the readings are 5, 5 and then 10, the present loop again creates three objects, while the new one creates one for 5 and one for 10, and the third wait lasts 10 seconds in both cases. I leave the HeartBeatData passed to SendEvent alone: the client probably may hold on to it until it is serialised, so sharing one instance between beats could alter a message that is still queued.

A test should pin down that consecutive passes with an unchanged interval yield the same wait instance, that a changed interval yields a different one on the very next pass, and that the first thing the loop yields is still a wait and not a beat. Stepping the enumerator by hand against a fake IGWMClient is probably enough for that, without real time passing.

@@ -19,6 +19,11 @@
         private readonly IGameEventDispatcher _eventDispatcher;
         private readonly AsyncProcessor _asyncProcessor;
         private Coroutine _hb;
+
+        // The wait used by the last pass and the interval it was built for. It outlives a single
+        // run of the loop, so a restarted session with the same interval reuses it as well.
+        private WaitForSeconds _wait;
+        private float _waitIntervalSec;
 
         public HeartBeat(IGWMClient gwmClient, IGameEventDispatcher eventDispatcher, AsyncProcessor asyncProcessor)
         {
@@ -65,13 +70,30 @@
             _hb = _asyncProcessor.StartCoroutine(HeartBeatProc());
         }
 
+        // Returns a wait for the client's current ping interval, building a new one only when the
+        // interval differs from the last pass. WaitForSeconds holds just the duration, so the same
+        // instance can be yielded any number of times.
+        private WaitForSeconds WaitForNextBeat()
+        {
+            float intervalSec = _gwmClient.PingIntervalSec;
+
+            // Exact comparison on purpose: any change of the interval has to take effect.
+            if (_wait == null || _waitIntervalSec != intervalSec)
+            {
+                _wait = new WaitForSeconds(intervalSec);
+                _waitIntervalSec = intervalSec;
+            }
+
+            return _wait;
+        }
+
         private IEnumerator HeartBeatProc()
         {
             while (true)
             {
                 // The interval is read on every pass, so a new session's value applies from the
                 // next wait; the first beat goes out one full interval after the session starts.
-                yield return new WaitForSeconds(_gwmClient.PingIntervalSec);
+                yield return WaitForNextBeat();
                 // Time.time is formatted in invariant culture, e.g. "12.5", never "12,5".
                 _gwmClient.SendEvent(EventCode.HeartBeat, new HeartBeatData
                 {
